The quota balance cannot be trusted as it stands. When the query fails, when cg_quota has no rows, or when the stored value will not convert, callers get 0, which looks exactly like a quota that is fully spent. A numeric balance also passes through text in the thread's culture and is parsed in another, so it can come out wrong without any sign. Callers should be able to learn whether the balance is real and, if not, which of those cases applies. A numeric balance must keep its value under any culture. Existing DBalance callers must still compile and still get 0 on failure.

DBalance folds four different outcomes into one decimal. It starts with res at 0, asks for the last cg_quota row, and replaces that 0 only when StrException is null, at least one row came back and the conversion succeeds. A reported exception, an empty table and a value that will not convert all fall through to the same return. A real balance of zero gives that result too, so the caller has nothing left to tell them apart with.

That matters because of where the number goes. The quota pages write DBalance().ToString() straight into a balance label, so a database fault reads as "0" to someone deciding whether money is left to allocate. That is a plausible figure, which makes it worse than an obvious error. The information exists inside the method at the moment each branch is taken; it is simply dropped before the return.

The second weakness sits in the conversion. The column value is turned into text with a plain ToString(), which formats with the thread's current culture, and that text is then parsed with mg.Cu(). Nothing in the method makes those two cultures agree. They probably do on most installations, but the result depends on it, and a mismatch does not necessarily throw. It can produce a different number that looks perfectly valid.

Take a decimal column holding 1234.50, with the thread running in German culture and mg.Cu() giving US English. Today ToString() yields "1234,50", the comma is accepted as a group separator, and DBalance returns 123450. If the object itself goes to Convert.ToDecimal together with the culture, the boxed decimal comes back as 1234.50 and no text is involved. If the column holds the string "1234.50", it is still parsed with mg.Cu(), so the culture keeps its role exactly where it is needed.

I want a reading that carries both the amount and a state, with DBalance reduced to returning the amount from it. ReadBalance then holds the only copy of the query and conversion, and DBalance keeps its name, signature and decimal result. The state has four values: Known for a converted amount, QueryFailed for a reported exception, NoRow for an empty table and Unreadable for a value that will not convert. Callers that care can branch on it, and callers that only want a number need no change.

The alternatives suggested by the present code are weaker. Returning a negative number as a marker would put a false figure on the existing pages, and a negative balance may be legitimate. Letting the exception escape would break pages that currently render a 0. A nullable decimal would separate known from unknown but would still merge a failed query with an empty table, and those call for different responses: one is a fault, the other is probably just a system where no quota has been entered yet. A small result type says which one happened without any convention to remember.

The order of the checks has to survive. StrException is tested before Ds is touched, because the data set should only be read after a query that reported no error, and the row count is tested before Rows[0]. Splitting the combined condition into two keeps that order and gives the exception its own return. The empty table then reaches the final return, which reports NoRow. I keep the catch as broad as it is, so anything that goes wrong while fetching the column, obtaining the culture or converting still ends in an amount of 0, now marked Unreadable.

A database null deserves a moment. Today DBNull becomes an empty string, parsing fails and the result is 0. Passed directly, DBNull refuses the conversion to decimal with an InvalidCastException, which the same catch takes, so DBalance still gives 0 while the reading says Unreadable. A stored zero, by contrast, gives Known with an amount of 0. That pair is the distinction the present method cannot express, and it is the clearest example of what the new reading adds.

The reading should not be alterable after it is made, so its two fields are readonly and its constructor is internal; outside the assembly it can only be received. Nesting both types in CGQuota ties them to the quota balance and avoids claiming general names in the namespace. The comments need care as well. The file header and the remark on the culture helper both describe DBalance as the method that parses text, and both would become false, so they have to describe ReadBalance and the text-only use of the culture instead.

Tests should pin each state with its amount: a row holding a decimal, a row holding zero, an empty table, a reported exception, a DBNull and a piece of non-numeric text. DBalance should equal the amount in every one of them. The decimal case should also run with the thread culture set differently from the one mg.Cu() returns, expecting 1234.50 rather than 123450, and a string case should confirm that text still follows mg.Cu(). Since the helpers are created inside the class, these tests probably need a prepared database. Showing the state on the pages is a separate step; until then their labels keep showing 0 on failure.

@@ -1,8 +1,9 @@
 /*
  * CGQuota passes quota inserts, searches, counts, state and money lookups, and updates straight to
- * CgQuotaDAO and returns its results unchanged. DBalance alone does its own work: it reads the
- * last cg_quota row through LSPublicClassDAO and parses its balance column with the culture that
- * CultureHelper gives. All three helpers are created with each instance, so nothing is shared
+ * CgQuotaDAO and returns its results unchanged. ReadBalance alone does its own work: it reads the
+ * last cg_quota row through LSPublicClassDAO, converts its balance column, using the culture that
+ * CultureHelper gives when the column holds text, and says whether the amount is real. DBalance
+ * returns only that amount. All three helpers are created with each instance, so nothing is shared
  * between instances.
  */
 using System;
@@ -18,7 +19,7 @@
     public class CGQuota
     {
         /// <summary>
-        /// Supplies the culture that DBalance uses to parse the balance text.
+        /// Supplies the culture that ReadBalance uses when the balance column holds text.
         /// </summary>
         private readonly CultureHelper mg = new CultureHelper();
         private readonly CgQuotaDAO CgQuotaDAO = new CgQuotaDAO();
@@ -60,30 +61,67 @@
         }
 
         /// <summary>
-        /// Reads "balance" from the last cg_quota row. Yields 0 when the query reports an
-        /// exception, when no row comes back, or when the value will not convert.
+        /// Gives the balance of the last cg_quota row as a plain amount. Yields 0 when there is
+        /// no usable balance; ReadBalance tells that apart from a balance that really is zero.
         /// </summary>
         public decimal DBalance()
         {
-            decimal res = 0;
+            return ReadBalance().Amount;
+        }
+
+        /// <summary>
+        /// Reads "balance" from the last cg_quota row and tells how the reading went.
+        /// </summary>
+        public BalanceReading ReadBalance()
+        {
             DataSetInfo dsinfo = LsPublicClassDAO.LastRow("cg_quota");
             // The exception is checked first so Ds is read only after a query that reported no
             // error; the row count guards Rows[0] against an empty table.
-            if (dsinfo.StrException == null && dsinfo.Ds.Tables[0].Rows.Count > 0)
+            if (dsinfo.StrException != null)
+            {
+                return new BalanceReading(BalanceState.QueryFailed, 0);
+            }
+            if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 try
                 {
-                    // The value is turned into text and parsed with mg.Cu(), so the decimal
-                    // separator must match that culture; for example, "1234.50" gives 1234.50 only
-                    // where '.' is the separator.
-                    res = Convert.ToDecimal(dsinfo.Ds.Tables[0].Rows[0]["balance"].ToString(), mg.Cu());
+                    // The value is converted as it comes: a number needs no culture, and only text
+                    // is parsed with mg.Cu(), so the text "1234.50" gives 1234.50 only where '.' is
+                    // the decimal separator of that culture.
+                    return new BalanceReading(BalanceState.Known, Convert.ToDecimal(dsinfo.Ds.Tables[0].Rows[0]["balance"], mg.Cu()));
                 }
                 catch
                 {
-                    res = 0;
+                    return new BalanceReading(BalanceState.Unreadable, 0);
                 }
             }
-            return res;
+            return new BalanceReading(BalanceState.NoRow, 0);
+        }
+
+        /// <summary>
+        /// Tells how a reading of the balance went; only Known comes with a real amount.
+        /// </summary>
+        public enum BalanceState
+        {
+            Known,
+            QueryFailed,
+            NoRow,
+            Unreadable
+        }
+
+        /// <summary>
+        /// The outcome of ReadBalance. Amount is 0 in every state other than Known.
+        /// </summary>
+        public sealed class BalanceReading
+        {
+            public readonly BalanceState State;
+            public readonly decimal Amount;
+
+            internal BalanceReading(BalanceState State, decimal Amount)
+            {
+                this.State = State;
+                this.Amount = Amount;
+            }
         }
 
         public TransitInfo UpdateQuota(string StrId, string StrState, string Note)
